The revive and bonus screens stay open until the player presses a button or Escape, so a mini-game can sit on an unanswered offer forever. We want an optional time limit, set per screen in the inspector, with an optional text showing the whole seconds left. When time runs out, the offer should be treated exactly as if the player had pressed No. Asking for the video must stop the clock, and a press already under way on a button must be allowed to finish. The limit must also work while the game is paused. Screens with no limit set must behave as they do today.

The screen has three ways to turn the offer down: the object named NoDugme, the object named XBonusDugme, and Escape. All three need the player to do something. Nothing in Update looks at elapsed time, so if the player does nothing, neither kontrola.PoginuoSigurno nor the switch to missingBonus is ever reached. That is the gap I want to close, as an option and not as a new rule for every scene.

The three refusals each spell out the same choice. They ask DaLiJeKraj, then either call PoginuoSigurno on the controller or activate missingBonus and deactivate this object. A time limit would be a fourth copy, and the requirement is that running out of time means the same as No. The safest way to guarantee that is a single method, OdbijPonudu, which the two buttons, Escape and the clock all use. The decision itself stays in DaLiJeKraj, untouched.

Escape keeps its first case, where Komunikacija is asked to take something off the screen and the offer is not refused. Only the two remaining branches collapse into one call. NoDugme and XBonusDugme have identical bodies, so they can share one condition. YesDugme remains separate because it is the only acceptance.

For the setting I use a public float in seconds, trajanjePonude, under its own inspector header, with zero as the default. Zero or less means no limit. Components already placed in scenes have no stored value for it, so they take the default and the clock never starts. The same goes for the existing mini-game pause test, which adds this component and sets daLiJeReviev, HudCamera, kontrola and a coin count of 9: it knows nothing of a limit and gets none. The field sits on the component, so a revive screen and a bonus screen can have different limits or only one can have any.

The label is a TextMesh, the type this component already uses for its coin text. It is optional, because a designer may want the limit without showing it, so the display method returns early when nothing is assigned. I clear the text when no clock is running instead of deactivating the label's object. The stop also happens from OnDisable, and toggling a child object while its parent is being deactivated is something Unity can complain about, whereas setting a string is harmless there.

A coroutine or Invoke would be the obvious alternative for a delay. I prefer a plain countdown in Update, because the input is handled there too and the order within a frame matters. The countdown runs last, after Escape and after the press and release handling. If the player releases on YesDugme in the very frame where the limit would be reached, the acceptance is processed first, the clock is stopped, and the expiry check finds nothing to do. With a separate timer I would have to reason about which callback comes first.

The clock has to use unscaled time. This screen appears in a mini-game that can be paused, and if the time scale is zero then Time.deltaTime is zero and the offer would never expire. Time.unscaledDeltaTime keeps moving. Its drawback is that it can report a very long step after the application comes back from the background, so I cap each step at Time.maximumDeltaTime. A player who answers a phone call then does not return to an offer that vanished in one frame.

Take a limit of 5 seconds and steps of 0.02. Today nothing happens however many frames pass, and the screen waits. With the limit, the label starts at "5", still reads "5" at 4.98 because I round up, and reads "4" at 3.98. When 0.01 is left, the next step takes the remainder to minus 0.01, which is not above zero, so OdbijPonudu runs. Rounding up means "1" is visible for the whole last second and "0" is never shown. If the first step after a minute in the background is capped at a third of a second, 5 becomes roughly 4.67 and the label still says "5".

A held button needs care. A click counts only when press and release hit the same name, so a player can have a finger down on YesDugme when the last moment passes. If the offer were refused at that point and the object stayed active, the later release would still match and ask for the video after the refusal. So the countdown does not advance while the mouse button is down and rez2dKamera contains "Dugme". Holding a finger on a button does keep the offer open, but only for as long as it is held, and that seems a fair trade against a refusal under the player's thumb. A press on empty space does not hold the clock.

Accepting stops the clock just before PustiVideoReklame is sent. The video takes an unknown time and may well run past the limit, so letting the count continue could end the game while the reward is on its way. The stop sits inside the check that the Komunikacija object exists: if it does not, nothing is sent, the player has not really been served, and the limit carries on. If the video fails to play, the screen simply waits without a clock, and No and Escape still work as they do today.

OdbijPonudu stops the clock before it consults DaLiJeKraj. I cannot assume that PoginuoSigurno disables this object, and if it does not, Update keeps running. Without the stop, an expired count would refuse again on every following frame. With it, the clock refuses at most once per opening, and a manual refusal shuts it off as well.

OnEnable starts the count with the full limit each time, after the frost effect, so reopening the screen never inherits a remainder. OnDisable stops it and blanks the label, which also covers the case where something else deactivates the screen. The comment at the top of the class names the paths that go through DaLiJeKraj and says what Yes does, so it has to mention the limit in both places or it becomes incomplete.

One thing I leave alone is the overlay that Escape dismisses through Komunikacija. The clock does not wait for it explicitly. A native full-screen view probably suspends the frame loop, in which case no time is counted and the capped step covers the return, but that still has to be checked on a device before a limit is set on a screen where such an overlay can appear.

Tests should pin down the default first: with trajanjePonude at zero, many frames pass and the controller is never told to end the game. Then, with a short limit and a time scale of zero, the expiry should give the same outcome as NoDugme, for both answers of DaLiJeKraj, and should happen only once. A further case should show that after YesDugme with a Komunikacija object present the limit passes without a refusal, and another that disabling and enabling the object restores the full time. The label can be checked at its start and after the stop, when it should be empty.

@@ -2,9 +2,9 @@
  * Runs the mini-game's revive or bonus screen. On enable it shows the doubled coin bonus when not
  * in revive mode and starts the HUD camera's frost effect. Taps are read by raycasting from the
  * HUD camera. Objects whose names contain "Dugme" animate while pressed. The No button, the bonus
- * button and Escape all go through DaLiJeKraj: they either end the game through the controller or
- * swap to the missing-bonus screen. Yes sends the Komunikacija object PustiVideoReklame with
- * "minigames".
+ * button, Escape and the optional time limit all go through DaLiJeKraj: they either end the game
+ * through the controller or swap to the missing-bonus screen. Yes stops the time limit and sends
+ * the Komunikacija object PustiVideoReklame with "minigames".
  */
 using UnityEngine;
 using System;
@@ -20,9 +20,16 @@
 	[Header("Zajednicko")]
 	public Camera HudCamera;
 	public TapTheColorKontroler kontrola;
+	[Header("Odbrojavanje")]
+	// Seconds the offer stays open before it counts as refused; 0 or less means no limit.
+	public float trajanjePonude = 0f;
+	// Optional text for the whole seconds left; empty while no countdown runs.
+	public TextMesh brojSekundi;
 
 	private string rez2dKamera = string.Empty;
 	private string pom = string.Empty;
+	private float preostaloVreme = 0f;
+	private bool odbrojavanjeTraje = false;
 
 	void OnEnable () {
 
@@ -33,11 +40,13 @@
 		}else{
 		}
 		HudCamera.GetComponent<FrostAnimation> ().PrikaziFrost ();
+		PokreniOdbrojavanje();
 	}
 
 	static public int brojOsvojenihnovcica = 0;
 
 	void OnDisable() {
+		ZaustaviOdbrojavanje();
 		
 	}
 	
@@ -61,6 +70,65 @@
 
 		}else{
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Refuses the offer. The No button, the bonus button, Escape and the time limit all end here.
+	/// </summary>
+	void OdbijPonudu(){
+		// Stopped first, so an expired countdown cannot refuse again on the next frame.
+		ZaustaviOdbrojavanje();
+
+		if(DaLiJeKraj()){
+			kontrola.PoginuoSigurno();
+		}else{
+			missingBonus.SetActive(true);
+			gameObject.SetActive(false);
+		}
+	}
+
+	void PokreniOdbrojavanje(){
+		preostaloVreme = trajanjePonude;
+		odbrojavanjeTraje = trajanjePonude > 0f;
+		PrikaziSekunde();
+	}
+
+	void ZaustaviOdbrojavanje(){
+		odbrojavanjeTraje = false;
+		PrikaziSekunde();
+	}
+
+	void OsveziOdbrojavanje(){
+		if(!odbrojavanjeTraje){
+			return;
+		}
+
+		// A press that began on a button may finish before the time runs on.
+		if(Input.GetMouseButton (0) && rez2dKamera.Contains("Dugme")){
+			return;
+		}
+
+		// Unscaled time also runs while the game is paused. The cap keeps a return from the
+		// background from using up the whole limit in one frame.
+		preostaloVreme -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if(preostaloVreme > 0f){
+			PrikaziSekunde();
+		}else{
+			OdbijPonudu();
+		}
+	}
+
+	void PrikaziSekunde(){
+		if(brojSekundi == null){
+			return;
+		}
+
+		// Rounded up, so 3.98 seconds left shows "4" and "0" never appears.
+		string tekst = odbrojavanjeTraje ? Mathf.CeilToInt(preostaloVreme).ToString() : string.Empty;
+		if(brojSekundi.text != tekst){
+			brojSekundi.text = tekst;
 		}
 	}
 
@@ -72,11 +140,8 @@
 					if(GameObject.Find ("Komunikacija") != null){
 						GameObject.Find ("Komunikacija").SendMessage("SkloniChartboost");
 					}
-				}else if(DaLiJeKraj()){
-					kontrola.PoginuoSigurno();
 				}else{
-					missingBonus.SetActive(true);
-					gameObject.SetActive(false);
+					OdbijPonudu();
 
 				}
         }
@@ -102,28 +167,18 @@
 			}
 
 		}
+
+		// Runs after the input, so an answer given in the last frame still counts.
+		OsveziOdbrojavanje();
 	}
 
 	void KlikNa2DObjekat(string imeObjekta){
-			if(imeObjekta == "NoDugme"){
-
-					if(DaLiJeKraj()){
-						kontrola.PoginuoSigurno();
-					}else{
-							missingBonus.SetActive(true);
-							gameObject.SetActive(false);
-					}
-
-			}else if(imeObjekta == "XBonusDugme"){
-
-				if(DaLiJeKraj()){
-						 kontrola.PoginuoSigurno();
-					}else{
-							missingBonus.SetActive(true);
-							gameObject.SetActive(false);
-					}
+			if(imeObjekta == "NoDugme" || imeObjekta == "XBonusDugme"){
+				OdbijPonudu();
 			}else if(imeObjekta == "YesDugme"){
 				if(GameObject.Find ("Komunikacija") != null){
+					// The video may last longer than the limit.
+					ZaustaviOdbrojavanje();
 					GameObject.Find ("Komunikacija").SendMessage("PustiVideoReklame","minigames");	
 				}
 			}
